On the IV list-sweep channel setup page, the time-stamp and index name fields never offer any names to choose from. Once a user types over a name, the old one is gone and has to be remembered and retyped exactly to get it back. Each field should offer the names it held earlier while the page's editor is in use, most recent first, limited to a handful. Names that either field holds at the moment should not be offered. A field with nothing to offer should behave as it does now, and stored setups must not change.

The page edits two optional names, the time-stamp symbol and the index symbol. Each has a setter, a getter and a candidate method. The setters assign the text straight to `optionDatas`, the getters read it back, and both `GetTimeStampCandidates` and `GetIndexCandidates` return null unconditionally. The slot for a list of choices exists on both fields, and nothing ever fills it.

The loss happens in the setters. When `SetTimeStampValue` runs, the symbol in `optionDatas` is overwritten and nobody holds the previous text any more. Suppose the time-stamp symbol is "Time" and the user enters "T1". Under the present lines the symbol becomes "T1", the candidate method returns null, and "Time" survives only in the user's memory. The index name goes the same way.

What can the candidates sensibly be? A fixed list of suggested names would be simple, but nothing in this code says which names are conventional, so I would be making up vocabulary for the user. The names the field has already held are known to be meaningful, and the setter is the one point where they pass through. So I remember the outgoing name at the moment it is replaced. This also covers the name the setup arrives with, because the first replacement reads it from `optionDatas` before overwriting it.

The order inside the setter matters. I read the previous symbol, assign the new one, and only then record the previous one, comparing it with what `optionDatas` now reports and not with the raw text. If the assignment throws, nothing is recorded, and the exception travels on as it does today. If the definition ever normalises or ignores the text so that the symbol ends up unchanged, the comparison sees equal values and records nothing. Setting the same name again is likewise a no-op for the history.

Null and empty symbols are never recorded. These names are optional, so a field can probably be blank for long stretches, and a blank line in a list of choices would help nobody. Clearing a field from "Time" to an empty string does record "Time", which is a case where getting it back is especially handy.

Each field keeps its own list, because a former index name is not a natural suggestion for the time stamp. When a name is recorded again it moves to the front and does not appear twice. The length is capped at eight, with the oldest dropped, so a long editing session cannot grow the list without bound. Eight is a judgement about what is comfortable to scan; nothing else depends on it.

Filtering happens when the candidates are requested, not when names are recorded, since what is in use can change afterwards. A name that either symbol currently holds is left out. Offering the field's own current name is pointless, and offering the name the other field holds would invite the user to give both the same symbol, which is probably not a useful setup. I do not add a check on typed text: a user who types a duplicate gets exactly what they get today, and changing that would be a separate decision.

Continuing the example with the index symbol at "Index": after "Time" becomes "T1", the time-stamp candidates are "Time" alone. After "T1" becomes "T2", they are "T1", "Time". Going back to "Time" puts "T2" in front, and because "Time" is now in use the offer is "T2", "T1". If the index is then renamed to "T1", the time-stamp offer shrinks to "T2", and the index offers "Index". Under the present lines every one of those requests returns null.

When the filter leaves nothing, the method returns null and not an empty array. Null is what the fields receive today, so a page on which no name has been replaced behaves exactly as before. The code that consumes the array has to cope with a non-null result; the delegate's return type suggests that is its purpose, but I still want to confirm on the running page that it asks for the list each time it is opened and does not keep the first answer. The setter should also be called once per finished entry and not per keystroke, which I expect but have to check, otherwise half-typed names would land in the history.

For the container I use `ArrayList` from `System.Collections`, which needs one more using line. The explicit casting it brings is confined to one `ToArray` call. `Remove` and the string comparisons both match exactly, case included, so "time" and "Time" count as two names. That is the cautious choice, as I have no evidence here that symbols are compared any other way.

The history lives in the editor object and goes away with it. Nothing is written to the optional data beyond the symbol itself, so saved setups are unaffected. The constructor keeps its two parameters, and the setup editor that builds this one from a test setup and its channel setup UI continues to compile and work as it is. The comment on the time-stamp candidates says they are null, which stops being true, so it changes too, and the file's opening description gains a sentence.

A test should drive the proxies' setters over a stub optional-data definition and pin several things: null before any replacement, the original name offered after the first one, most recent first without repeats, and the ninth distinct replaced name pushing out the oldest. It should also check that blanks are never offered, that the other field's current name is withheld and reappears once that field moves on, and that a setter which throws leaves the offer unchanged. Both fields deserve the same cases, since a slip that crosses the two lists would be easy to make and hard to spot by eye.

@@ -4,9 +4,11 @@
  * channel and optional-data definitions, builds a parameter controller over the channel definition
  * panel, and defaults to an ItemizerBase and a MessageDialog. The first Refresh installs string
  * proxies, the itemizer and the messenger on the GUI coordinators; later refreshes only ask the
- * two name proxies to re-read. ExitPage commits through DefineChannels.
+ * two name proxies to re-read. ExitPage commits through DefineChannels. Names that are replaced
+ * while this editor is in use are kept and offered again as candidates for the same field.
  */
 using System;
+using System.Collections;
 using Agilent.B1500.InterOpModels;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.GuiModels;
@@ -25,6 +27,13 @@
     private IStringTextFieldCoordinator indexName;
     private IItemizer itemizer;
     private IMessenger messenger;
+    /// <summary>
+    /// The largest number of earlier names kept for each of the two name fields.
+    /// </summary>
+    private const int MaxEarlierNames = 8;
+    // Names replaced through this editor, the most recently replaced one first.
+    private ArrayList earlierTimeStampNames;
+    private ArrayList earlierIndexNames;
     /// <summary>
     /// Stays false until the first Refresh installs the proxies; SetItemizer and SetMessenger use
     /// it to decide whether to apply their argument at once.
@@ -46,6 +55,8 @@
         indexName  = gui.MiscellaneousVarSetupUI.IndexNameCoordinator;
         itemizer  = new ItemizerBase();
         messenger = new MessageDialog();
+        earlierTimeStampNames = new ArrayList();
+        earlierIndexNames = new ArrayList();
         refreshed = false;
     }
 
@@ -129,28 +140,67 @@
     }
 
     private void SetTimeStampValue(string text) {
+        string previous = optionDatas.TimeStampSymbol;
         optionDatas.TimeStampSymbol = text;
-
+        RememberName(earlierTimeStampNames, previous, optionDatas.TimeStampSymbol);
     }
     private string GetTimeStampValue() {
         return optionDatas.TimeStampSymbol;
     }
     /// <summary>
-    /// Supplies null as the candidate list for the time-stamp name.
+    /// Supplies the earlier time-stamp names, or null when there is none to offer.
     /// </summary>
     private string[] GetTimeStampCandidates() {
-        return null;
+        return SelectUnusedNames(earlierTimeStampNames);
     }
 
 
     private void SetIndexValue(string text) {
+        string previous = optionDatas.IndexDataSymbol;
         optionDatas.IndexDataSymbol = text;
+        RememberName(earlierIndexNames, previous, optionDatas.IndexDataSymbol);
     }
     private string GetIndexValue() {
         return optionDatas.IndexDataSymbol;
     }
+    /// <summary>
+    /// Supplies the earlier index names, or null when there is none to offer.
+    /// </summary>
     private string[] GetIndexCandidates() {
-        return null;
+        return SelectUnusedNames(earlierIndexNames);
+    }
+
+    /// <summary>
+    /// Puts a replaced name at the front of the list. Blank names and names that did not
+    /// actually change are ignored, and the oldest name is dropped when the list is too long.
+    /// </summary>
+    private static void RememberName(ArrayList names, string previous, string current) {
+        if(previous == null || previous.Length == 0 || previous == current) return;
+
+        names.Remove(previous);
+        names.Insert(0, previous);
+        if(names.Count > MaxEarlierNames) {
+            names.RemoveAt(names.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the names that neither field holds at the moment, in list order, or null when
+    /// no name is left.
+    /// </summary>
+    private string[] SelectUnusedNames(ArrayList names) {
+        string timeStamp = optionDatas.TimeStampSymbol;
+        string index = optionDatas.IndexDataSymbol;
+        ArrayList unused = new ArrayList();
+
+        foreach(string name in names) {
+            if(name != timeStamp && name != index) {
+                unused.Add(name);
+            }
+        }
+        if(unused.Count == 0) return null;
+
+        return (string[])unused.ToArray(typeof(string));
     }
 
     private void SetProxies() {
